The petty cash screen throws away unsaved work too easily. Clear swaps in a fresh screen without asking, opening a transaction from the register replaces whatever is being entered, and Close asks the same question whether or not anything would be lost. On all three routes, when the entry has unsaved changes, the screen should say what they are and offer to save them, discard them or stay. A line typed but not yet added counts too. With nothing unsaved, each route should behave as it does now. Losing a half-entered voucher means retyping it from paper.

The screen has three ways of its own to abandon an entry, and none of them looks at the entry first. btn_clear_Click assigns a new UCPettyCashTran to the parent straight away. btn_register_Click shows the popup and then calls view(), which loads whatever header id PropGetSet.petty_cash_main_id holds. btn_close_Click does ask, but its question is the same for an untouched screen and for one holding twenty lines. The common cause is that the screen has no notion of what it started from, so it cannot tell a draft from a blank form.

The first need is therefore a baseline. I keep loaded_list, loaded_tr_no and loaded_tran_date, filled by rememberLoadedEntry(). There are two moments when the form matches its starting point: the end of loadAccountandGodown(), where a blank entry gets its number and date, and the end of view(), once the stored rows and header are on screen. A comment in loadAccountandGodown() says it runs again from clearMasterPage, so the form also gets a new baseline after a save, provided the working list is emptied before that call, which I should confirm.

A simple dirty flag is the obvious alternative, and I reject it. It would have to be raised in every handler that touches the list, and it would stay raised when somebody changes 100 to 120 and then back to 100. Comparing with a copy gives the right answer there without any extra bookkeeping, and it also lets the question say what is at stake. The copies have to be separate objects, because an updated row is probably changed in place and shared references would always look equal.

The existing GUID ids make the comparison simple. A working row whose id is missing from loaded_list is new, a matching id with a different perticular or amount is changed, and a loaded id missing from petty_cash_list is deleted. The ids still never reach the database, but they now do more than find rows on screen, so the comment on petty_cash_list needs to say that.

Take a saved transaction with Tea at 100 and Taxi at 50. The user raises Tea to 120, deletes Taxi, adds Stamps at 30 and presses Clear. Today the control is replaced immediately and all three changes vanish without a word. With the comparison in place, the question lists "1 line added", "1 line changed" and "1 line deleted", and the screen is replaced only if the user discards, or if a save succeeds.

The date needs care. loadAccountandGodown() writes DateTime.Now.ToString() into txt_tran_date, and the control may show or return that text in a shorter form once it is displayed. A plain text comparison could then report a change nobody made. sameTranDate() accepts equal text and otherwise compares calendar days, falling back to "different" when either side does not parse. If the baseline reads 5 March 10:15 and the box later returns just 5 March, that counts as unchanged, while 6 March counts as changed. The price is that altering only the time of day raises no question, which I accept for a petty cash voucher.

A new entry with no lines is a special case. Save refuses an empty list, so offering to save a form where only the date was touched would lead nowhere. For that form I ignore the number and the date. A saved transaction whose lines have all been deleted still counts as changed. Answering Yes there shows the existing "Please Enter Valid Transactions" message and leaves the user where they were.

Text sitting in cmb_perticular and txt_perticular_amount is work too, even though it has not reached the list. hasPendingLine() treats any text there as pending, unless txthiddebit points at a row still in the list and the boxes show that row's own values. The perticular is compared without regard to case, because the screen may capitalise its first letter, and merely looking at a row should not count as editing it.

Offering to save means the caller must know whether the save happened. The save code sits in btn_save_Click, which returns nothing and simply leaves on a validation failure. I move its body into savePettyCash(), which returns false at that validation check and true after the report call at the end. The button handler then only calls it, so pressing Save keeps the same messages, the same clearing and the same printing. A save made from the question also prints, since it is the same save.

If a typed line is pending when the user answers Yes, saving the list alone would quietly drop it. I run btn_add_Click first, so it goes through the same checks as a press of Add, and then ask hasPendingLine() again. If the line is still in the boxes, it was not accepted, and the screen stays put. That second look spares me changing the Add handler to report its outcome.

For the register I ask after the popup closes, and only when a transaction was picked. Asking beforehand would bother people who open the register just to look something up. The picked id is taken out of PropGetSet.petty_cash_main_id while the question is open and put back only when the user agrees to move on. If they stay, or the save throws, no stale id remains to be loaded later.

Using YesNoCancel brings a trap with the keyboard. Close is bound to Escape in Grid_PreviewKeyUp, on key up, and a box with a Cancel button is dismissed by Escape on key down. The release would then reach the grid and raise the close question again at once. Right after the box returns I record whether Escape is still held, and Grid_PreviewKeyUp swallows that one release. The current YesNo box does not accept Escape, so it does not need this. Cancel is the default answer, so a stray Enter loses nothing.

When nothing is unsaved, Clear and the register behave as today, and Close keeps its present question. With unsaved changes, Close asks only the new question, because two boxes in a row would be noise. Other screens and the main window also create this control themselves, with no arguments, and that still works. What this does not cover is the main window replacing the control from outside, since that never passes through these handlers.

Tests should pin down the comparison first: an amount changed and restored gives no changes, and the Tea and Taxi case gives one of each kind. The three answers matter next: Cancel keeps the list and the boxes, No moves on without saving, and Yes moves on only when savePettyCash() returns true. I would also check by hand that Escape on the new question returns to the form without the question reappearing, and that looking through the register without picking anything asks nothing.

@@ -6,6 +6,8 @@
  * then resets the id to zero. Add and double-click edit the list, and loadPettyCash rebinds the
  * grid and recomputes the total. The hidden boxes txtid (saved header id) and txthiddebit (id of
  * the row being edited) carry state between the handlers.
+ * A copy of the entry as it was loaded is kept beside the working list. Clear, Close and opening
+ * another transaction from the register compare the two, and ask before unsaved work is dropped.
  */
 using GalnoTix.Popup;
 using System;
@@ -29,10 +31,25 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         /// <summary>
-        /// Working rows for the grid. Each id is a GUID string used only to find rows on screen; it
-        /// is never copied to the database rows.
+        /// Working rows for the grid. Each id is a GUID string used to find rows on screen and to
+        /// match them with loaded_list; it is never copied to the database rows.
         /// </summary>
         List<vw_petty_cash_tran> petty_cash_list = new List<vw_petty_cash_tran>();
+        /// <summary>
+        /// Copies of the rows as they were when the entry was loaded, empty for a new entry. They
+        /// are separate objects with the same ids, so changing a working row leaves them alone.
+        /// </summary>
+        List<vw_petty_cash_tran> loaded_list = new List<vw_petty_cash_tran>();
+        /// <summary>
+        /// Transaction number and date as the form first showed them for the current entry.
+        /// </summary>
+        string loaded_tr_no = "";
+        string loaded_tran_date = "";
+        /// <summary>
+        /// True while the release of an Escape key that dismissed the unsaved changes question is
+        /// still to come, so that it is not taken for a new request to close.
+        /// </summary>
+        bool ignore_escape_up = false;
         public UCPettyCashTran()
         {
             InitializeComponent();
@@ -56,6 +73,8 @@
             // clearMasterPage.
             vm.vw_petty_cash_tran.Select(r => r.perticular).Distinct().ToList().ForEach(r => { if (!cmb_perticular.Items.Contains(r)) { cmb_perticular.Items.Add(r); } });
             txt_tran_date.Text = DateTime.Now.ToString();
+            // A blank entry starts here, so anything entered from now on counts as unsaved.
+            rememberLoadedEntry();
         }
         private void loadPettyCash()
         {
@@ -69,6 +88,115 @@
             dataGrid.IsReadOnly = true;
             // The total is the sum of all row amounts, so an empty list shows 0.
             txt_total_amount.Text = Convert.ToString(petty_cash_list.Sum(r => r.amount));
+        }
+
+        /// <summary>
+        /// Takes the entry now on screen as the starting point for finding unsaved changes.
+        /// </summary>
+        private void rememberLoadedEntry()
+        {
+            loaded_tr_no = txt_tr_no.Text;
+            loaded_tran_date = txt_tran_date.Text;
+            loaded_list = petty_cash_list.Select(r => new vw_petty_cash_tran { id = r.id, perticular = r.perticular, amount = r.amount }).ToList();
+        }
+
+        /// <summary>
+        /// Compares two date texts by calendar day, since the date control may return the same
+        /// date in a shorter form than the one it was given.
+        /// </summary>
+        private bool sameTranDate(string first, string second)
+        {
+            if (first == second) { return true; }
+            DateTime first_date;
+            DateTime second_date;
+            if (!DateTime.TryParse(first, out first_date) || !DateTime.TryParse(second, out second_date)) { return false; }
+            return first_date.Date == second_date.Date;
+        }
+
+        /// <summary>
+        /// True when the input boxes hold a line that has not been put into the list.
+        /// </summary>
+        private bool hasPendingLine()
+        {
+            string perticular = cmb_perticular.Text ?? "";
+            string amount = txt_perticular_amount.Text ?? "";
+            if (perticular == "" && amount == "") { return false; }
+            vw_petty_cash_tran picked = null;
+            if (txthiddebit.Text != "")
+            {
+                picked = petty_cash_list.FirstOrDefault(r => r.id == txthiddebit.Text);
+            }
+            if (picked == null) { return true; }
+            // A row that was only picked shows its own values. Case is ignored because the combo
+            // upper-cases the first letter when it loses focus.
+            return !string.Equals(perticular, picked.perticular ?? "", StringComparison.OrdinalIgnoreCase)
+                || amount != Convert.ToString(picked.amount);
+        }
+
+        private string lineCount(int count)
+        {
+            return count == 1 ? "1 line" : count + " lines";
+        }
+
+        /// <summary>
+        /// Lists what would be lost if the entry were dropped now, one text per kind of change.
+        /// The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> describeUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            int added = 0;
+            int changed = 0;
+            foreach (var r in petty_cash_list)
+            {
+                vw_petty_cash_tran before = loaded_list.FirstOrDefault(s => s.id == r.id);
+                if (before == null) { added++; }
+                else if (before.perticular != r.perticular || before.amount != r.amount) { changed++; }
+            }
+            int deleted = loaded_list.Count(s => !petty_cash_list.Any(r => r.id == s.id));
+            if (added > 0) { changes.Add(lineCount(added) + " added"); }
+            if (changed > 0) { changes.Add(lineCount(changed) + " changed"); }
+            if (deleted > 0) { changes.Add(lineCount(deleted) + " deleted"); }
+            // A new entry without lines cannot be saved, so its number and date alone are not
+            // worth a question.
+            if (txtid.Text != "" || petty_cash_list.Count > 0)
+            {
+                if (txt_tr_no.Text != loaded_tr_no)
+                {
+                    changes.Add("Transaction no changed from " + loaded_tr_no + " to " + txt_tr_no.Text);
+                }
+                if (!sameTranDate(loaded_tran_date, txt_tran_date.Text))
+                {
+                    changes.Add("Date changed from " + loaded_tran_date + " to " + txt_tran_date.Text);
+                }
+            }
+            if (hasPendingLine()) { changes.Add("1 line typed but not added to the list"); }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, if there are any. Returns true when the caller may
+        /// replace the entry: nothing was unsaved, it was saved, or the user chose to discard it.
+        /// </summary>
+        private bool confirmUnsavedChanges()
+        {
+            List<string> changes = describeUnsavedChanges();
+            if (changes.Count == 0) { return true; }
+            string question = "This entry has unsaved changes:\n\n" + string.Join("\n", changes) + "\n\nSave them before continuing?";
+            MessageBoxResult answer = MessageBox.Show(question, "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            // Escape cancels the box on key down, and its key up then arrives at this screen,
+            // where Escape means Close.
+            ignore_escape_up = Keyboard.IsKeyDown(Key.Escape);
+            if (answer == MessageBoxResult.No) { return true; }
+            if (answer != MessageBoxResult.Yes) { return false; }
+            if (hasPendingLine())
+            {
+                // The typed line goes through the same checks as a press of Add. If it is still in
+                // the boxes afterwards it was refused, and the user has to correct it first.
+                btn_add_Click(null, null);
+                if (hasPendingLine()) { return false; }
+            }
+            return savePettyCash();
         }
 
         private void UCJournalTran_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -134,13 +262,22 @@
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
+            savePettyCash();
+        }
+
+        /// <summary>
+        /// Saves the entry, clears the form and prints the saved transaction. Returns false when
+        /// the entry is not valid; in that case nothing is saved and the form is left as it is.
+        /// </summary>
+        private bool savePettyCash()
+        {
             petty_cash_main_tbl petty_cash_main = null;
             bool valid = true;
             string messagetext = string.Empty;
             if (string.IsNullOrEmpty(txt_tr_no.Text)) { messagetext = "Please Enter Valid Transaction No" + "\n"; valid = false; }
             // The messages accumulate, so both problems are reported in one box.
             if (petty_cash_list.Count == 0) { messagetext += "Please Enter Valid Transactions " + "\n"; valid = false; }
-            if (valid == false) { System.Windows.MessageBox.Show(messagetext); return; }
+            if (valid == false) { System.Windows.MessageBox.Show(messagetext); return false; }
             // txtid is filled by view(), so a nonempty value means an existing header is being
             // edited.
             if (txtid.Text != "")
@@ -205,6 +342,7 @@
             clearMasterPage();
             txt_tran_date.Focus();
             PrintInvoiceSetting.PrintReport(Convert.ToString(petty_cash_main.id), "PettyCash",false,"","");
+            return true;
         }
 
         private void clearMasterPage()
@@ -262,6 +400,14 @@
             
             popup.ShowDialog();
 
+            // The question comes only after a transaction was picked, so looking through the
+            // register never disturbs the current entry. The picked id is held back meanwhile, so
+            // that none is left behind if the user stays or the save fails.
+            var picked_id = PropGetSet.petty_cash_main_id;
+            PropGetSet.petty_cash_main_id = 0;
+            if (picked_id != 0 && !confirmUnsavedChanges()) { return; }
+            PropGetSet.petty_cash_main_id = picked_id;
+
             // view() loads whatever header id PropGetSet.petty_cash_main_id holds and does nothing
             // when it is zero.
             view();
@@ -289,6 +435,8 @@
             txt_tr_no.Text = data.tr_no;
             txt_tran_date.Text =Convert.ToString(data.tr_date);
             loadPettyCash();
+            // The form now matches the saved transaction, so later changes are measured from here.
+            rememberLoadedEntry();
             // Reset so the same transaction is not reloaded by a later constructor call or a later
             // view().
             PropGetSet.petty_cash_main_id = 0;
@@ -336,6 +484,13 @@
             }
             if (e.Key == Key.Escape)
             {
+                // This release belongs to the key press that cancelled the unsaved changes
+                // question, so it must not ask to close again.
+                if (ignore_escape_up)
+                {
+                    ignore_escape_up = false;
+                    return;
+                }
                 // Escape goes through the same confirmation as the Close button.
                 this.btn_close_Click(null,null);
             }
@@ -343,16 +498,29 @@
 
         /// <summary>
         /// Clearing replaces this control with a new instance, so the constructor reruns and all
-        /// state is reset; this needs the parent to be a ContentControl.
+        /// state is reset; this needs the parent to be a ContentControl. Unsaved changes are asked
+        /// about first.
         /// </summary>
         private void btn_clear_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmUnsavedChanges()) { return; }
             (this.Parent as ContentControl).Content = new UCPettyCashTran();
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            bool leave;
+            // The question about unsaved changes takes the place of the plain one, so the user
+            // never has to answer two boxes in a row.
+            if (describeUnsavedChanges().Count > 0)
+            {
+                leave = confirmUnsavedChanges();
+            }
+            else
+            {
+                leave = MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            if (leave)
             {
                 (this.Parent as ContentControl).Content = new UCHomePage();
             }
